Tapping an opener button twice in quick succession handles both clicks: the panel is queued twice and click listeners fire twice. Designers want a per-button option that ignores repeat clicks for a short time. By default every click must still be accepted, as today.

Each time NGUI sends OnClick with activeGameObject set, the handler calls AddToPanelQueue with activeGameObject and blockLayer, either directly or after ending a tutorial step, except under Upgrade while the tutorial is on and its type is not Upgrade. It then raises OnClickButton. Nothing limits how often this happens. A fast double tap runs the whole path twice. That queues the same panel twice, unless PanelManager removes duplicates, which it probably does not. It can also try to end the same tutorial step twice and notify subscribers such as the battlethon and upgrade managers twice. The OnDrag trick only stops a click from landing after the finger slides off. It does not stop repeats.

I want a public clickCooldown field in seconds, settable from the inspector or from code, as the lobby scene code already does with the other fields. A private lastClickTime records the last accepted click. The check goes at the very top of OnClick and returns early, so an ignored click neither queues anything nor raises OnClickButton. Putting it there also covers ClassAdvInitButton, which overrides OnClick and calls base.OnClick(). I use Time.realtimeSinceStartup rather than Time.time so the cooldown still runs if the game's time scale is zero while a panel is open. I do not gate OnPress. The press sound is only feedback, and the stored click time moves on accepted clicks only.

The default of 0 keeps today's behaviour. The whole check is skipped when clickCooldown is not above zero, so existing buttons and all current callers see no difference. lastClickTime starts at float.NegativeInfinity, so the first click is always accepted. The existing comment about OnClickButton being raised for locked buttons also needs to say that clicks inside the cooldown raise nothing.

Take a cooldown of 0.5 and clicks at 10.0 s and 10.2 s. Today both clicks queue the panel. With the change, the second click is ignored because 0.2 < 0.5. A third click at 10.6 s is accepted because 0.6 is not below 0.5. A test should pin down exactly that boundary and the default-zero case.

@@ -14,6 +14,12 @@
 	public GameObject activeGameObject;
 	public bool pauseGameAsWell;
 	public BlockLayer blockLayer;
+	/// <summary>
+	/// Minimum seconds between two accepted clicks. Zero (the default) accepts every click.
+	/// Measured in real time so it still applies while the game's time scale is zero.
+	/// </summary>
+	public float clickCooldown = 0f;
+	private float lastClickTime = float.NegativeInfinity;
 	
 	private SoundManager _soundManager = SoundManager.GetInstance();
 	
@@ -71,6 +77,18 @@
 	
 	protected virtual void OnClick()
 	{
+		// Clicks arriving within clickCooldown of the last accepted click are ignored entirely:
+		// no panel is queued and OnClickButton is not raised.
+		if(clickCooldown > 0f)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(now - lastClickTime < clickCooldown)
+			{
+				return;
+			}
+			lastClickTime = now;
+		}
+		
 		if(activeGameObject)
 		{
 			if(thisTransform.parent.name == "Setting")
@@ -126,7 +144,7 @@
 		}
 		
 		// Raised even when activeGameObject is unassigned, so listeners also see clicks on locked
-		// buttons.
+		// buttons. Clicks ignored by clickCooldown never reach this point.
 		if(OnClickButton != null)
 		{
 			OnClickButton(gameObject);
